The functional-centre delete test is weaker than the operator one. It never answers No to the delete confirmation. After the Delete key it checks only the grid, not the stored rows. After Yes it does not check the grid for the second deleted office or the kept office. Office deletion should be covered as fully as operator deletion.

Today the office delete test ticks `one`, focuses the name box and sends Delete through `FrmRegOffice_KeyDown`. Its only follow-up check is `Assert.NotNull(Row(f, 1, one))`, which reads the grid. If the handler deleted the stored row but left the grid alone, the test would still pass. It then ticks `one` and `two` and calls `BtnDelete_Click` through `Ui.Run` with the default answer, so the No branch of the confirmation is never run for offices. At the end it checks that only `kept` is stored and that `one` has left the grid. It says nothing about `two` in the grid, or whether `kept` is still listed.

The operator test next door already covers this. It builds a `left` function that lists which of its three codes are still stored, checks it after the Delete key and after a `DialogResult.No` answer, and only then answers Yes. I follow the same pattern for offices so the two tests stay parallel. The function selects `id` from RegOffice for the three ids, ordered by id. The helper `Office` takes `NextId` each time, so the ids come out ascending in creation order. If the three offices get ids 41, 42 and 43, `left()` gives "41,42,43" after the Delete key and after No. The existing Single check then confirms that only 43 survives the Yes.

After the No answer I also check that `two` is still in the grid, since a refused delete should not refresh the row away. The ticks are set again before the Yes, as the existing lines already do. Ticking only sets the cell to true, so a No that clears or keeps the ticks does not matter.

The existing Single check on the stored ids stays exactly as it is, and so does the grid check that `one` has gone. After Yes I add two grid checks: `two` must be gone and `kept` must still be listed. That way a refresh that drops every row, or one that misses the second ticked row, is caught. No helper outside the test changes.

@@ -444,11 +444,22 @@
             int one = Office("حذف " + Unique()), two = Office("حذف " + Unique()), kept = Office("ماند " + Unique());
             OnForm<FrmRegOffice>(f =>
             {
+                // Lists, in order, which of the three test offices are still stored.
+                Func<string> left = () => string.Join(",", Db.Table("select id from RegOffice where id in (@p0, @p1, @p2) order by id", one, two, kept).Rows.Cast<DataRow>().Select(r => r[0]));
                 Tick(f, 1, one);
                 f.ActiveControl = Box(f, "txtFunctionalName");
                 // As with operators, Delete with the name box focused deletes no office.
                 Assert.Empty(Ui.Run(() => Ui.Call(f, "FrmRegOffice_KeyDown", f, new KeyEventArgs(Keys.Delete))));
                 Assert.NotNull(Row(f, 1, one));
+                Assert.Equal(one + "," + two + "," + kept, left());
+
+                Tick(f, 1, one);
+                Tick(f, 1, two);
+                // Answering No to the confirmation deletes neither ticked office, in the table or
+                // in the grid.
+                Ui.Run(() => Ui.Call(f, "BtnDelete_Click"), DialogResult.No);
+                Assert.Equal(one + "," + two + "," + kept, left());
+                Assert.NotNull(Row(f, 1, two));
 
                 Tick(f, 1, one);
                 Tick(f, 1, two);
@@ -456,6 +467,9 @@
                 // Of the three ids, only the unticked one is still stored.
                 Assert.Equal(kept, Convert.ToInt32(Db.Table("select id from RegOffice where id in (@p0, @p1, @p2)", one, two, kept).Rows.Cast<DataRow>().Single()[0]));
                 Assert.Null(Row(f, 1, one));
+                // Both ticked offices leave the grid, and the unticked one is still listed.
+                Assert.Null(Row(f, 1, two));
+                Assert.NotNull(Row(f, 1, kept));
             });
         }
 
